The path finder treats every open tile alike: whatever non-zero value a tile holds in the grid, stepping onto it counts as one step. Maps therefore cannot have slow ground such as forest or mud. We want an open tile's value to be the cost of entering it, with 0 still meaning blocked. Reachable tiles and paths should follow the lowest total cost, the limit should apply to that total, and each node's G should report it. The start tile costs nothing. Grids holding only 0 and 1 must give exactly the results they give today.

Today Flood is a plain breadth-first search. It takes a tile from the front of a queue, computes one G for all six neighbours as the tile's own G plus 1, and records each neighbour that is open and not yet reached. The grid value matters only inside IsOpen, which asks whether it differs from 0. A tile holding 3 is therefore exactly as quick to cross as a tile holding 1. The class comment admits only 0 and 1, so this is not a miscount for documented input; the grid simply has no way to express slow ground.

The value is already in the right place, so the natural extension is to read it as the price of stepping onto the tile. Nothing new has to be passed in: 0 keeps its meaning and 1 becomes plain ground. A separate cost array would be the other route, but then two arrays would have to agree in size and about which tiles are blocked, which is worse than one number that says both. I replace IsOpen with EntryCost, which returns the grid value inside the grid and 0 for an invalid tile or one beyond the upper bounds. A cost of 0 then covers every reason a tile cannot be entered.

Adding the cost to G is not enough on its own. A first-in, first-out queue works only because each step adds the same amount, so tiles come out in rising G. With mixed costs an expensive tile queued early would be expanded before a cheap one queued later, and its neighbours would be fixed at too high a total. The waiting tiles have to be taken in order of G.

One property keeps the rest simple. The cost belongs to the tile being entered, not to the side it is entered from. If tiles are expanded in rising G, the first one to touch a neighbour is also the cheapest way into it, because every later one adds the same entry cost to an equal or larger G. So the existing ContainsKey test remains correct, and there is no need to revise a recorded node or discard outdated queue entries. If costs ever depended on direction, for instance for climbing, that would stop being true and the loop would need a correction step.

For the ordering I use a LinkedList kept sorted by G. A new tile is inserted by walking from the back past every tile with a larger G, and it lands behind those of equal G. A general sorted set would need a tie-breaker to preserve arrival order, and that order matters: it decides which of several equally good routes is recorded. On a grid of 0 and 1, no waiting tile ever has a larger G than the newcomer, so each insertion goes straight to the back. Expansion order, recorded parents and the order in which the result is filled all match the present queue. Only mixed grids pay for a longer walk, and the list holds just the frontier.

Take a start S and a target E on opposite sides of a tile A that holds 3, with a way round through B and C; B, C and E hold 1. With a limit of 3, the present code gives A and B a G of 1, then reaches E from A with a G of 2. Under the new rule A gets 3 and B gets 1, B goes ahead of A, C gets 2, and E is reached from C with a G of 3. Lower the limit to 2 and today E is still included, while afterwards both A and E are out of reach and only S, B and C remain.

The limit needs care at its edges. Today the check sits in the loop condition, since G is the same for all neighbours; now each neighbour has its own total, so the comparison moves into the body. It stays inclusive: a tile whose total equals MaxSteps is reached. The start is recorded with G 0 before the loop and its own grid value never affects the result, so a unit standing on a tile marked as blocked can still leave it. I keep the parameter name MaxSteps, because renaming it would break anyone passing it by name, and let the comments say that it bounds the total cost.

FindPath probably takes its route from the same flood and follows the recorded parents back to the start, in which case it needs only a truer comment; that is worth confirming. The move component passes a unit's movement attribute as the limit, which reads well as a budget of movement points. It also makes one search with the length of its grid as the limit. That is ample while open tiles hold 1, but it would not be a safe upper bound if that grid ever carried heavier values. Any caller that already stores other non-zero numbers as a mere open mark would see different results, so that too should be checked.

Tests should pin the example above at limits 3 and 2, including the parent recorded for E. They should cover a blocked start tile, a tile whose cost exactly uses up the limit, and one that exceeds it by 1. The most important is a grid of 0 and 1 with several equally short routes, asserting the exact nodes and parents, since that is what protects existing maps.

@@ -3,7 +3,8 @@
 namespace Panda.PathFinder
 {
     /// <summary>
-    /// A tile reached by the path finder: G steps from the start, coming from the tile (PX, PZ).
+    /// A tile reached by the path finder at a total cost of G from the start, coming from the
+    /// tile (PX, PZ).
     /// </summary>
     public struct PathFinderNode
     {
@@ -15,8 +16,9 @@
     }
 
     /// <summary>
-    /// Finds the shortest paths over the hex tiles of a grid, indexed [x, z], whose open tiles
-    /// hold 1 and blocked tiles 0.
+    /// Finds the cheapest paths over the hex tiles of a grid, indexed [x, z]. A blocked tile
+    /// holds 0, an open tile the cost of stepping onto it, which is 1 for plain ground. The
+    /// start tile costs nothing.
     /// </summary>
     public class PathFinder
     {
@@ -28,34 +30,38 @@
         }
 
         /// <summary>
-        /// Every open tile reachable from Start in at most MaxSteps steps, by tile.
+        /// Every open tile reachable from Start at a total cost of at most MaxSteps, by tile.
         /// </summary>
         public Dictionary<TileID, PathFinderNode> Flood(TileID Start, int MaxSteps)
         {
             Dictionary<TileID, PathFinderNode> Reached = new Dictionary<TileID, PathFinderNode>();
             Reached[Start] = new PathFinderNode { X = Start.X, Z = Start.Z, G = 0, PX = Start.X, PZ = Start.Z };
-            Queue<TileID> Open = new Queue<TileID>();
-            Open.Enqueue(Start);
+            LinkedList<TileID> Open = new LinkedList<TileID>();
+            Open.AddLast(Start);
             while (Open.Count > 0)
             {
-                TileID Tile = Open.Dequeue();
-                int G = Reached[Tile].G + 1;
-                for (int i = 0; G <= MaxSteps && i < 6; ++i)
+                TileID Tile = Open.First.Value;
+                Open.RemoveFirst();
+                for (int i = 0; i < 6; ++i)
                 {
                     TileID Next = Tile.Neighbor(i);
-                    if (!IsOpen(Next) || Reached.ContainsKey(Next))
+                    int Cost = EntryCost(Next);
+                    int G = Reached[Tile].G + Cost;
+                    // A tile costs the same from every side, so the first way to reach it is the cheapest.
+                    if (Cost == 0 || G > MaxSteps || Reached.ContainsKey(Next))
                     {
                         continue;
                     }
                     Reached[Next] = new PathFinderNode { X = Next.X, Z = Next.Z, G = G, PX = Tile.X, PZ = Tile.Z };
-                    Open.Enqueue(Next);
+                    Enqueue(Open, Next, Reached);
                 }
             }
             return Reached;
         }
 
         /// <summary>
-        /// The path from Start to End, both included, within MaxSteps; null where there is none.
+        /// The cheapest path from Start to End, both included, at a total cost of at most MaxSteps;
+        /// null where there is none.
         /// </summary>
         public List<PathFinderNode> FindPath(TileID Start, TileID End, int MaxSteps)
         {
@@ -74,9 +80,33 @@
             return Path;
         }
 
-        private bool IsOpen(TileID Tile)
+        /// <summary>
+        /// Puts Tile into Open, which is ordered by G, behind the tiles that cost as much or less.
+        /// </summary>
+        private static void Enqueue(LinkedList<TileID> Open, TileID Tile, Dictionary<TileID, PathFinderNode> Reached)
         {
-            return !Tile.IsInvalid() && Tile.X < grid.GetLength(0) && Tile.Z < grid.GetLength(1) && grid[Tile.X, Tile.Z] != 0;
+            LinkedListNode<TileID> Before = Open.Last;
+            while (Before != null && Reached[Before.Value].G > Reached[Tile].G)
+            {
+                Before = Before.Previous;
+            }
+            if (Before == null)
+            {
+                Open.AddFirst(Tile);
+            }
+            else
+            {
+                Open.AddAfter(Before, Tile);
+            }
+        }
+
+        /// <summary>
+        /// The cost of stepping onto Tile; 0 where it cannot be entered.
+        /// </summary>
+        private int EntryCost(TileID Tile)
+        {
+            bool Inside = !Tile.IsInvalid() && Tile.X < grid.GetLength(0) && Tile.Z < grid.GetLength(1);
+            return Inside ? grid[Tile.X, Tile.Z] : 0;
         }
     }
 }
